The tests for the Ihap encoding cover the two binary modes unevenly. Decoding a normal reply is tried in both BinaryHash and BinaryField, but the call round trip and the fault reply are only tried in BinaryHash. A break that affects calls or faults in BinaryField alone would pass unnoticed. The login reply test also sends a personnel id of 12 and never looks at it afterwards. Calls, replies and faults should all be checked in both modes, with every sent login field verified, and it should be easy to extend that coverage to a further mode.

The encoding has two binary modes in play here, BinaryHash and BinaryField, and the tests treat them unequally. The reply test is a theory with one inline case per mode. The call test is a plain fact that passes BinaryHash to SerializeCall and then asserts that BinaryHash comes back. The fault test is also a plain fact, with a writer fixed to BinaryHash. So of the three message shapes, only the ordinary reply is ever exercised in BinaryField.

That matters because the call test is the demanding one. It carries a session context, an array of KeyValue with equal but separate strings, the same object twice, and a long. If the two modes describe types differently on the wire, as their names suggest, then a type description followed by repeated objects is where one mode could go wrong while the other stays right. The login reply holds one result with one nested context, so it is a much weaker probe of BinaryField.

The fault test has a second obstacle. Its header is typed out as 105, 1, 3, so the mode byte is a bare literal that only happens to agree with the BinaryHash writer built on the next line. Turning the fact into a theory while leaving the 1 in place would be a trap: in the BinaryField case the header would announce one mode and the body would be written in another. The header has to follow the mode parameter, as the one inside Reply already does through its cast.

This points to the helper. Reply already knows how to write the header, but it fixes the third byte at 2 and goes straight on to the value, so neither the fault test nor the class hash test can borrow it. I split out the header as StartReply, which takes the mode and the third byte and hands back the open stream. Reply then becomes StartReply plus the writer's encoding of the value, and the two hand-built messages start from the same place.

I could instead give Reply an optional status argument. That does not fit: a fault is an int, a string and a null object written in sequence, not one value passed to WriteObject, and the class hash message needs a type entry that is wrong on purpose. Returning the stream after three bytes leaves each test free to write its own body. The values 2 and 3 get names, ResultStatus and FaultStatus, since they now travel as arguments, and a bare number at the call would say little.

For the modes themselves, the cheapest route is to copy the two inline attributes onto the call and fault tests. That means three copies of one list, and the present unevenness is just what such copies drift into. One Modes property, used through MemberData by all three theories, keeps them in step. I do not build it by enumerating every value of IhapProtocolMode, because the enum may hold values these tests have no business running, and that would have to be checked first. An explicit list with two entries says what is meant.

Take the fault with code -1200 and text "denied". Today the message starts with 105, 1, 3 and is written by a BinaryHash writer, and that is the only case. With the new lines the BinaryHash case starts with 105, the byte value of BinaryHash, and 3. That value is probably 1, given how the present literal is paired with that writer, so the bytes should come out the same. The BinaryField case starts with 105, the byte value of BinaryField, and 3, followed by the same three writes through a BinaryField writer. Both must raise an IhapRemoteException with those two values.

For the call, the input is the method name "m_key" and the three arguments. Today SerializeCall gets BinaryHash and the test expects BinaryHash back. With the new lines it gets whichever mode the case supplies, and the expected value is that same mode, so the BinaryField case fails if the reader reports BinaryHash. The out variable is currently named mode and would clash with the parameter, so it becomes readMode. The assertions on the arguments stay as they are and now hold for both cases, including the check that the two places of the shared object come back as one instance.

The login reply has a smaller gap of its own. The test sends a context built from 11, 12 and "de_DE", then checks 11 and the locale and passes over 12. A decoder that dropped or misplaced the personnel id would still satisfy it in both modes. The call test does check persId on its own context, so the member is there to read, and one assertion for 12 closes the hole.

The class hash test should not become a theory. It writes the type entry by hand: a byte 20, the full name of Result_regLogout, then a class hash that is one too high. That layout belongs to BinaryHash, and feeding it to the reader as BinaryField would probably fail for some unrelated reason, proving nothing about the hash. It keeps its single mode, takes its header from StartReply with BinaryHash and ResultStatus, and still writes the 20 itself. I say so in its comment, so that nobody later folds it into the shared list for the sake of symmetry.

The comments need care too. The opening comment says that Reply writes the three-byte header, which stops being the full story once StartReply does it, and the fault comment explains its 3 by contrast with what Reply writes. Both have to describe the new division. The opening comment is also the natural place to state which checks run in every listed mode and which one does not.

What I cannot settle from the tests alone is whether BinaryField already handles shared objects in calls and faults correctly. It probably does, since the login reply decodes in that mode, but the new cases are the first to ask here. If one fails, that is a finding about the encoder or reader and should be fixed there, not by shortening the mode list. Nothing outside the tests changes, and every existing BinaryHash case keeps its assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks the Ihap binary encoding without a server: a call serialized and read back, replies built
  * by hand and decoded, a fault reply, and the wire names and class hash that WireRegistry derives
- * from a type. Reply writes the three-byte header that the reply tests share, followed by the
- * writer's encoding of the value.
+ * from a type. Calls, replies and faults are each checked in every mode that Modes lists; the
+ * refusal of a wrong class hash is checked in BinaryHash alone. StartReply writes the three-byte
+ * header that the reply tests share, and Reply follows it with the writer's encoding of the value.
  */
 using System.IO;
 using com.daltenor.mes.imsapi.domain.container;
@@ -13,20 +14,45 @@
 {
     public class ProtocolTests
     {
+        // The third header byte: whether a result or a fault follows.
+        private const byte ResultStatus = 2;
+        private const byte FaultStatus = 3;
+
         /// <summary>
-        /// Builds a reply: a fixed first byte, the mode, the byte 2, and then the value as
-        /// IhapWriter encodes it in that mode.
+        /// The modes that the call, reply and fault tests each run in. A mode listed here is
+        /// covered by all of them.
+        /// </summary>
+        public static TheoryData<IhapProtocolMode> Modes => new TheoryData<IhapProtocolMode>
+        {
+            IhapProtocolMode.BinaryHash,
+            IhapProtocolMode.BinaryField
+        };
+
+        /// <summary>
+        /// Starts a reply: a fixed first byte, the mode and the status. The stream is returned
+        /// open at its end, so that the caller can write the body.
+        /// </summary>
+        private static MemoryStream StartReply(IhapProtocolMode mode, byte status)
+        {
+            MemoryStream ms = new MemoryStream();
+            ms.WriteByte(105); ms.WriteByte((byte)mode); ms.WriteByte(status);
+            return ms;
+        }
+
+        /// <summary>
+        /// Builds a result reply: the header, and then the value as IhapWriter encodes it in
+        /// that mode.
         /// </summary>
         private static byte[] Reply(IhapProtocolMode mode, object value)
         {
-            MemoryStream ms = new MemoryStream();
-            ms.WriteByte(105); ms.WriteByte((byte)mode); ms.WriteByte(2);
+            MemoryStream ms = StartReply(mode, ResultStatus);
             new IhapWriter(ms, mode).WriteObject(value);
             return ms.ToArray();
         }
 
-        [Fact]
-        public void CallWithSharedStringsAndObjectsSurvivesEncoding()
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void CallWithSharedStringsAndObjectsSurvivesEncoding(IhapProtocolMode mode)
         {
             // copy equals v but is a separate string instance, while c appears twice as the same
             // object; the asserts check that both strings decode to equal values and that c's two
@@ -35,14 +61,14 @@
             string copy = new string(v.ToCharArray());
             KeyValue c = new KeyValue("C", "x");
             object[] args = { new IMSApiSessionContextStruct(7, 8, "en_US"), new[] { new KeyValue("A", v), new KeyValue("B", copy), c, c }, 5L };
-            byte[] bytes = IhapProtocol.SerializeCall("m_key", IhapProtocolMode.BinaryHash, args);
+            byte[] bytes = IhapProtocol.SerializeCall("m_key", mode, args);
 
             // ReadCall gives back the method name and mode from the header, along with the
             // arguments in order, and 5L stays a long.
-            object[] read = new IhapReader(new MemoryStream(bytes)).ReadCall(out string method, out IhapProtocolMode mode);
+            object[] read = new IhapReader(new MemoryStream(bytes)).ReadCall(out string method, out IhapProtocolMode readMode);
 
             Assert.Equal("m_key", method);
-            Assert.Equal(IhapProtocolMode.BinaryHash, mode);
+            Assert.Equal(mode, readMode);
             IMSApiSessionContextStruct ctx = Assert.IsType<IMSApiSessionContextStruct>(read[0]);
             Assert.Equal(7, ctx.sessionId); Assert.Equal(8, ctx.persId); Assert.Equal("en_US", ctx.locale);
             KeyValue[] kv = Assert.IsType<KeyValue[]>(read[1]);
@@ -53,8 +79,7 @@
         }
 
         [Theory]
-        [InlineData(IhapProtocolMode.BinaryHash)]
-        [InlineData(IhapProtocolMode.BinaryField)]
+        [MemberData(nameof(Modes))]
         public void ReplyDecodesToItsResultType(IhapProtocolMode mode)
         {
             // The same reply is built and decoded in both modes, and each must give back a
@@ -65,18 +90,19 @@
 
             Assert.Equal(-3, got.return_value);
             Assert.Equal(11, got.sessionContext.sessionId);
+            Assert.Equal(12, got.sessionContext.persId);
             Assert.Equal("de_DE", got.sessionContext.locale);
         }
 
-        [Fact]
-        public void FaultReplyRaisesRemoteException()
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void FaultReplyRaisesRemoteException(IhapProtocolMode mode)
         {
-            MemoryStream ms = new MemoryStream();
-            // Where Reply writes 2, this header has 3, followed by a code, a text and a null;
-            // DeserializeReply raises these as the FaultCode and Message of an
-            // IhapRemoteException.
-            ms.WriteByte(105); ms.WriteByte(1); ms.WriteByte(3);
-            IhapWriter w = new IhapWriter(ms, IhapProtocolMode.BinaryHash);
+            // Where Reply passes ResultStatus, this header has FaultStatus, followed by a code, a
+            // text and a null; in either mode DeserializeReply raises the code and the text as the
+            // FaultCode and Message of an IhapRemoteException.
+            MemoryStream ms = StartReply(mode, FaultStatus);
+            IhapWriter w = new IhapWriter(ms, mode);
             w.WriteInt(-1200); w.WriteString("denied"); w.WriteObject(null);
 
             IhapRemoteException e = Assert.Throws<IhapRemoteException>(() => IhapProtocol.DeserializeReply(ms.ToArray()));
@@ -104,11 +130,12 @@
         [Fact]
         public void ClassHashMismatchIsRefused()
         {
-            MemoryStream ms = new MemoryStream();
             // A reply whose type entry names Result_regLogout but carries that type's class hash
             // plus one; the reader must refuse it with IhapCommunicationException instead of
-            // decoding it.
-            ms.WriteByte(105); ms.WriteByte(1); ms.WriteByte(2); ms.WriteByte(20);
+            // decoding it. The entry is laid out by hand for BinaryHash, so this test does not
+            // run over Modes.
+            MemoryStream ms = StartReply(IhapProtocolMode.BinaryHash, ResultStatus);
+            ms.WriteByte(20);
             IhapWriter w = new IhapWriter(ms, IhapProtocolMode.BinaryHash);
             w.WriteString(typeof(Result_regLogout).FullName);
             w.WriteLong(WireRegistry.ForType(typeof(Result_regLogout)).ClassHash + 1);
